Several performance database tests each check unrelated behaviours in one run. The conversion test covers the converted code, the workbook, horizontal discharge and an unsupported unit, so an early failure hides the rest. The nameplate and unit builder tests have the same problem.

Each behaviour should pass or fail on its own, under a test name that says what it covers. The workbook check should also catch repeated sheet rows and cover the Data sheet. The web nameplate check should pin full load and overcurrent amps as well as minimum circuit amps. No existing check may be lost.

The tests here stop at the first failed assertion, and several of them string unrelated behaviours together. The conversion test is the clearest case. It checks the bucket names and masks, builds and reads a workbook, then checks that horizontal discharge comes back untouched and that a condensing unit gives null. If a bucket name changes, the other three answers are never given, and the test name mentions neither of the last two cases.

The nameplate test has the same shape. After the direct calculation it goes on to the web result, then to a null data argument, then to a rooftop variant with no power-point row. These are different promises: one is about amps, the others are about errors being carried in the result instead of thrown. The unit builder test puts a rooftop and a split pair in one body, though the two halves share nothing but the service they call.

I want one test per behaviour, with every present assertion kept. The alternative is to leave the long bodies and collect failures with a multiple-assertion helper. That would report more at once, but a call that throws midway would still take the later parts down, and the names would still be vague. Separate facts fit the style already in use and need no new machinery.

Splitting the conversion test means each part needs its own input. The vertical-discharge code is made by replacing ":01-" with ":0A-" in the rooftop string, and four tests now depend on it. I give that one small member beside Fs, with a comment on what F2 means, so the replacement is written once. The conversion data and result stay as var locals in each test, which costs a few repeated lines but keeps each test readable alone.

One detail must survive the split. The horizontal and condensing-unit checks today use data fetched for the vertical rooftop, not for their own input. If I fetched data for the horizontal code instead, I would be testing a different call, and for the condensing unit the fetch itself might behave differently. Both new tests therefore fetch data for the vertical rooftop and pass the other code only to the conversion.

The workbook part has a real gap beyond its placement. It compares rows.Order() with rows, which catches disorder but not repetition. For row indexes 1, 2, 3, 3, 11 the sorted sequence is identical to the input, so the present check passes. A sheet that holds the same row index twice is as malformed as one with rows out of order, and writing rows into a template is an easy way to get one. Comparing against rows.Distinct().Order() gives 1, 2, 3, 11 for that input, four values against five, and the check fails as it should. For 1, 11, 3 both versions fail, so nothing is loosened.

The order check also reads only the Conversion sheet, although the same test reads cell I4 on Data and so knows that sheet is filled in too. The rule about rows belongs to the file format, not to one sheet, so I apply it to both. It relies on the Data rows carrying an explicit index, as the Conversion rows are already assumed to. That is probably so, since the same workbook step fills both sheets, but it has to be confirmed when the tests run.

To read rows from two sheets without copying the long part lookup, I separate finding a worksheet from reading a cell. The present code does the lookup once inside Cell and again, inline, for the rows. A local function that returns the worksheet serves both, and Cell keeps its signature, so the three cell assertions stay exactly as they are. I keep these local to the workbook test because no other test opens a document.

The web nameplate check today looks at a single number, a minimum circuit ampacity of 123. Suppose the web path returned 123 with an overcurrent value of 110: the present lines would accept it. The direct calculation for the same rooftop already pins 117 full load amps and 125 for overcurrent protection, and the web result is built from nameplate data for that same feature string. I therefore expect 117, 123 and 125 there as well, and the 110 case then fails. I write the numbers out instead of comparing with a second direct call, because a shared mistake in both paths would slip through a comparison.

The two error cases go together in one test, since they state one rule: missing input or missing data shows up as an exception on the result. The null case keeps its check for ArgumentNullException specifically, and the missing power-point row keeps its looser not-null check, because nothing here says which exception type that should be. The null case only needs a feature string, so it builds the rooftop directly.

Some test names have to change, since names that mention both a code and a workbook, or a rooftop and a split pair, would no longer be true. Anyone filtering a run by the old conversion or unit builder name will need the new ones. The first nameplate test keeps its name, which already describes only the amps that remain in it. The alternate overcurrent test checks one rule on one set of items, so it has no reason to move.

The cost is more work per run: the conversion data is fetched four times instead of once, and a few more data access objects are made. For tests of this size I accept that in exchange for independence. Nothing is shared through static state between the new tests, so they can run in any order. What must hold afterwards is simple: every value asserted today is still asserted, and the only new demands are the two extra web amps, the distinct row indexes and the row check on Data.

@@ -15,6 +15,9 @@
 {
     private static FeatureString Fs(string code) => FeatureString.CreateInstance(code);
 
+    // Vertical discharge (F2 = A): converted, unlike the horizontal discharge (F2 = 1) of the plain rooftop.
+    private static FeatureString VerticalRooftop() => Fs(Rooftop.Replace(":01-", ":0A-"));
+
     [Fact]
     public void Nameplate_RooftopFromRows_FullLoadMinimumCircuitAndOvercurrentAmps()
     {
@@ -31,11 +34,24 @@
         Assert.Equal(0.5, np.Nameplate.LineItems.Single(i => i.Type == NameplateLineItemType.TransformerMotor).FullLoadAmperage!.Value, 3);
         Assert.Equal("R-454B", np.Nameplate.Refrigerant_Name);
         Assert.Equal("1.0", np.Nameplate.DatabaseVersion);
+    }
 
+    [Fact]
+    public void NameplatesForWeb_Rooftop_SameAmpsAsDirectCalculation()
+    {
+        var fs = Fs(Rooftop);
         var web = NameplateService.GetNameplatesForWeb(fs, NameplateService.GetNameplateData(fs, new PerformanceDAO())!);
         Assert.Null(web.Exception);
-        Assert.Equal(123, Assert.Single(web.Calculations!).Nameplate.MinimumCircuitAmpacity);
-        Assert.IsType<ArgumentNullException>(NameplateService.GetNameplatesForWeb(fs, (NameplateDataResult)null!).Exception);
+        var np = Assert.Single(web.Calculations!).Nameplate;
+        Assert.Equal(117, np.FullLoadAmperage);
+        Assert.Equal(123, np.MinimumCircuitAmpacity);
+        Assert.Equal(125, np.MaximumOvercurrentProtection);
+    }
+
+    [Fact]
+    public void Nameplate_MissingData_ExceptionComesBackInResult()
+    {
+        Assert.IsType<ArgumentNullException>(NameplateService.GetNameplatesForWeb(Fs(Rooftop), (NameplateDataResult)null!).Exception);
         // A rooftop variant the database holds no power-point row for (A2 = B): the data error comes back in the result.
         Assert.NotNull(new PerformanceDataService(Fs(Rooftop.Replace("-FAA05-", "-FBA05-")), new PerformanceDAO()).GetNameplateData().Exception);
     }
@@ -56,9 +72,9 @@
     }
 
     [Fact]
-    public void Conversion_RooftopToFs45_ConvertedCodeAndWorkbook()
+    public void Conversion_RooftopToFs45_ConvertedCode()
     {
-        var fs = Fs(Rooftop.Replace(":01-", ":0A-"));   // vertical discharge (F2 = A)
+        var fs = VerticalRooftop();
         var data = FeatureStringConversionService.GetData(fs, new PerformanceDAO(), FeatureStringType.Rooftop2Unit);
         var result = FeatureStringConversionService.ConvertFeatureString(fs, data, FeatureStringType.Rooftop2Unit)!;
         Assert.Null(result.Exception);
@@ -68,30 +84,54 @@
         Assert.EndsWith("-B-4??", result.OutputBuckets[2].Name);
         Assert.Contains("*", result.ConvertedFeatureStringMask);                   // approximate match
         Assert.Equal(Rooftop.Replace(":01-0000D", ":0A-0000!"), result.InputFeatureStringMask);   // F3E not mapped
+    }
+
+    [Fact]
+    public void Conversion_Workbook_CellsFilledAndSheetRowsInOrder()
+    {
+        var fs = VerticalRooftop();
+        var data = FeatureStringConversionService.GetData(fs, new PerformanceDAO(), FeatureStringType.Rooftop2Unit);
+        var result = FeatureStringConversionService.ConvertFeatureString(fs, data, FeatureStringType.Rooftop2Unit)!;
+        Assert.Null(result.Exception);
 
         FeatureStringConversionService.AddWorkbook(result);
         using var doc = SpreadsheetDocument.Open(new MemoryStream(Convert.FromBase64String(result.Workbook)), false);
-        string Cell(string sheet, string cell)
+        Worksheet SheetOf(string sheet)
         {
             var id = doc.WorkbookPart!.Workbook.Descendants<Sheet>().Single(s => s.Name == sheet).Id!;
-            var ws = ((WorksheetPart)doc.WorkbookPart.GetPartById(id)).Worksheet;
-            return ws.Descendants<Cell>().Single(c => c.CellReference == cell).CellValue!.Text;
+            return ((WorksheetPart)doc.WorkbookPart.GetPartById(id)).Worksheet;
         }
+        string Cell(string sheet, string cell) =>
+            SheetOf(sheet).Descendants<Cell>().Single(c => c.CellReference == cell).CellValue!.Text;
         Assert.Equal(result.ConvertedFeatureString, Cell("Conversion", "A7"));
         Assert.Equal("BASE BILL", Cell("Conversion", "E12"));
         Assert.Equal("Electric heat, nearest size", Cell("Data", "I4"));
-        // Rows A3..A9 go before the template's row 11: sheet rows must stay in index order, or the file is corrupt.
-        var rows = ((WorksheetPart)doc.WorkbookPart!.GetPartById(doc.WorkbookPart.Workbook.Descendants<Sheet>().Single(s => s.Name == "Conversion").Id!)).Worksheet.Descendants<Row>().Select(r => r.RowIndex!.Value).ToList();
-        Assert.Equal(rows.Order(), rows);
+        // Rows A3..A9 go before the template's row 11: sheet rows must stay in index order, each index once, or the file is corrupt.
+        foreach (var sheet in new[] { "Conversion", "Data" })
+        {
+            var rows = SheetOf(sheet).Descendants<Row>().Select(r => r.RowIndex!.Value).ToList();
+            Assert.Equal(rows.Distinct().Order(), rows);
+        }
+    }
 
-        // Horizontal discharge (F2 = 1) is not converted: the input comes back as is.
+    [Fact]
+    public void Conversion_HorizontalDischarge_InputComesBackAsIs()
+    {
+        // Horizontal discharge (F2 = 1) is not converted.
+        var data = FeatureStringConversionService.GetData(VerticalRooftop(), new PerformanceDAO(), FeatureStringType.Rooftop2Unit);
         var horizontal = FeatureStringConversionService.ConvertFeatureString(Fs(Rooftop), data, FeatureStringType.Rooftop2Unit)!;
         Assert.Equal(Rooftop, horizontal.ConvertedFeatureString);
+    }
+
+    [Fact]
+    public void Conversion_CondensingUnitAsRooftop_Null()
+    {
+        var data = FeatureStringConversionService.GetData(VerticalRooftop(), new PerformanceDAO(), FeatureStringType.Rooftop2Unit);
         Assert.Null(FeatureStringConversionService.ConvertFeatureString(Fs(CondensingUnit), data, FeatureStringType.Rooftop2Unit));
     }
 
     [Fact]
-    public void UnitBuilderData_RooftopAndSplitPair_WhatTheEngineReads()
+    public void UnitBuilderData_Rooftop_WhatTheEngineReads()
     {
         var rtu = PerformanceDataService.GetUnitBuilderData(Fs(Rooftop), new PerformanceDAO());
         Assert.Equal("ZX15", Assert.Single(rtu.Systems!).CompressorModel);
@@ -99,7 +139,11 @@
         Assert.Single(rtu.Filters!);
         Assert.Equal(4, rtu.ValidationsPreFs1!.Count);
         Assert.Equal(480, rtu.Constants![ConstantName.MaxRefCharge]);
+    }
 
+    [Fact]
+    public void UnitBuilderData_SplitPair_WhatTheEngineReads()
+    {
         var split = PerformanceDataService.GetUnitBuilderData(Fs(AirHandler), Fs(CondensingUnit), new PerformanceDAO());
         Assert.Equal("COND-CF002", Assert.Single(split.Systems!).OutdoorHeatExchangerData.FinTube.Model);
         Assert.Single(split.ValidationsPreFs2!);
